When a MessageWriter has a header or footer text set, that text applies to both kinds of transform: loading a stream into a ContentDescriptor and saving a ContentDescriptor to a stream. A caller who uses one configured writer for both would have the text put into the content on load and then again on save.

Let callers choose, separately for the header and the footer, in which of the two directions the text is inserted, including neither. The choice should be available both as a property and as a chained setter. Writers that make no choice must behave exactly as they do today.

The header and footer are settings on the writer, and CreateReader looks only at whether they are set. If headerText or footerText is not null, it builds a HeaderFooterWriter from the two texts and the note, and hands it to BodyWriter2 as the parser. Nothing in that decision depends on which way the content is moving.

Both Transform overloads finish by calling CreateReader with a reader and a sink and nothing else. In one, the stream is the source and the sink is built on the descriptor. In the other, the descriptor is the source and the sink writes to the stream. By the time the chain is stacked, that difference is gone, so CreateReader could not treat the two directions differently even if a caller had a way to ask for it.

Take a writer with headerText set to "Draft" and footerText left null. Loading a stream builds a HeaderFooterWriter with "Draft" and null, and saving the resulting descriptor builds another with the same two values. Judging by its name and arguments, HeaderFooterWriter puts those texts around the body, so a load followed by a save probably leaves "Draft" in the output twice. I infer that from the construction, and a round-trip test should confirm it.

A caller can work around this today by setting the header to null before a load and restoring it before the save. That makes the order of assignments part of the correctness of every caller, and it defeats the idea of configuring a writer once and then using it. The writer already knows which overload was called, so the choice belongs there as a setting next to the texts.

I want a small flags enum with one value per direction, plus None and Both. I considered a single boolean meaning "only when saving", but it cannot express "only when loading" or "keep the text but do not insert it", and its name would have to favour one direction. With flags, the value describing the current call and the value describing the setting share one type, and the check is a single bitwise and.

Header and footer each get their own scope. They are already independent values: CreateReader tests them with an or and passes them as separate arguments, so one may be null while the other is not. A shared scope would force someone who wants a header on save and a footer both ways to go back to juggling the texts. The price is a second property and a second chained setter of the same shape.

Inside CreateReader, I resolve each text against the direction first and keep the results in two locals. A text whose scope does not cover the direction becomes null for that call. The existing condition and constructor call then work on the locals instead of the fields. That adds no new kind of input further down: HeaderFooterWriter can already receive one null text, and BodyWriter2 already receives a null parser when neither text is set.

Using locals matters. Setting headerText to null in the fields on an excluded direction would give the right first result and then lose the header for every later save. With locals, the fields survive, and the same writer can load and save in any order. The resolution is a small static helper because header and footer need the identical rule.

With the new code, the "Draft" writer with its header scope set to ContentToStream behaves like this. On load, the direction is StreamToContent, which is 1, the scope is 2, and their and is 0, so the local header is null. The footer is null as well, so no HeaderFooterWriter is built and the parser stays null. On save, the direction is 2, the and is 2, and HeaderFooterWriter gets "Draft" and null exactly as it does now.

Mixed scopes follow from the same rule. If the header is limited to saving and the footer is left at Both, a load builds a HeaderFooterWriter with null and the footer text, and a save builds one with both. With None on both, the parser is null in either direction although the texts are still stored. The note goes along only when at least one text is left, which matches how a note without any text is treated now.

The default needs care, because an unassigned enum field is 0, which is None, and that would silently switch off every existing header and footer. The constructor therefore has to set both scopes to Both, next to the other defaults it assigns. With Both, the and is non-zero for either direction, the locals equal the fields, and the condition gives the same answer as before. I know of a caller that creates a writer with the parameterless constructor and assigns only TextEncoding; it never touches a scope and gets the same chain.

The summary above the constructor says that header, footer, capacity and threshold keep their type defaults. With scopes added, "header" and "footer" on their own become ambiguous, since the texts start as null but their scopes do not start at zero. I reword it to speak of the header and footer text and to state that both are inserted in either direction unless their scope is narrowed.

CreateReader is private, so giving it a third parameter is invisible to callers, and each overload simply names its own direction. I make that parameter required, because an optional one would let some future overload forget it and quietly fall back to a default. The scope is read while Transform runs, so changing it afterwards does not alter a reader that has already been built. The texts behave the same way, since they are handed over as constructor arguments.

Tests should first pin the default: with a header set and no scope chosen, both directions still insert it. Then they should set the header to ContentToStream, run a load followed by a save on one writer, and check that the text is absent from the loaded content and present once in the output. A case with different scopes for header and footer guards against the two being swapped, and a save following an excluded load shows that the stored text is not lost.

@@ -11,19 +11,51 @@
 internal partial class MessageWriter : StreamCopyBase
 {
 	/// <summary>
+	/// Names the Transform directions in which a header or footer text is inserted.
+	/// </summary>
+	[System.Flags]
+	internal enum InsertionScope
+	{
+		/// <summary>The text is kept but not inserted in any direction.</summary>
+		None = 0,
+		/// <summary>Insert when a stream is read into a ContentDescriptor.</summary>
+		StreamToContent = 1,
+		/// <summary>Insert when a ContentDescriptor is written to a stream.</summary>
+		ContentToStream = 2,
+		/// <summary>Insert in either direction.</summary>
+		Both = StreamToContent | ContentToStream
+	}
+
+	private InsertionScope headerScope;
+	private InsertionScope footerScope;
+
+	/// <summary>
+	/// Returns the text if its scope covers the direction, otherwise null.
+	/// </summary>
+	private static string GetTextFor(string text, InsertionScope scope, InsertionScope direction)
+	{
+		return (scope & direction) != InsertionScope.None ? text : null;
+	}
+
+	/// <summary>
 	/// Builds the chain from the inside out: A_0 feeds HtmlTokenizer2, BodyWriter2 wraps that
-	/// tokenizer, and HtmlDocumentReader pairs the body writer with the sink A_1.
-	/// </summary>
-	private MessageReader CreateReader(BufferedReaderBase A_0, HtmlTokenSource A_1)
+	/// tokenizer, and HtmlDocumentReader pairs the body writer with the sink A_1. The direction
+	/// is the single InsertionScope value that describes the calling Transform overload.
+	/// </summary>
+	private MessageReader CreateReader(BufferedReaderBase A_0, HtmlTokenSource A_1, InsertionScope direction)
 	{
 		// This runs on every call, so any earlier UseBuffering value is replaced by true.
 		UseBuffering = true;
 		HeaderFooterWriter parser = null;
-		// The header/footer writer is created only when at least one text is set; if both are
+		// A text whose scope leaves out this direction counts as unset for this call only. The
+		// fields keep their values, so the same writer can still insert it the other way.
+		string header = GetTextFor(headerText, headerScope, direction);
+		string footer = GetTextFor(footerText, footerScope, direction);
+		// The header/footer writer is created only when at least one text is left; if both are
 		// null, BodyWriter2 receives a null parser.
-		if (headerText != null || footerText != null)
-		{
-			parser = new HeaderFooterWriter(headerText, footerText, note, false, null);
+		if (header != null || footer != null)
+		{
+			parser = new HeaderFooterWriter(header, footer, note, false, null);
 		}
 		HtmlTokenizer2 inputStream = new HtmlTokenizer2(A_0, normalize, false, chunkSize2, lineLength);
 		return new HtmlDocumentReader(new BodyWriter2(inputStream, parser, false, bufferSize2), A_1, false);
@@ -35,7 +67,7 @@
 		// descriptor.
 		BufferedReaderBase msgIn = new DecodingTextReader(A_0, false, textEncoding, allowFolding, writeBufferSize, readBufferSize, GetBufferSize(), this, A_1);
 		HtmlTokenSource storageIn = new StreamMessageSink(A_1, false, true, this, null, profile, outputStream);
-		return CreateReader(msgIn, storageIn);
+		return CreateReader(msgIn, storageIn, InsertionScope.StreamToContent);
 	}
 
 	internal override MessageReader Transform(ContentDescriptor A_0, Stream A_1)
@@ -44,7 +76,7 @@
 		// the descriptor goes to the sink rather than to the reader.
 		BufferedReaderBase msgIn = new DecodingTextReader(A_0, true, textEncoding, allowFolding, writeBufferSize, readBufferSize, GetBufferSize(), this, null);
 		HtmlTokenSource storageIn = new StreamMessageSink(A_1, true, true, this, A_0, profile, outputStream);
-		return CreateReader(msgIn, storageIn);
+		return CreateReader(msgIn, storageIn, InsertionScope.ContentToStream);
 	}
 
 	internal MessageWriter SetFolding(bool value)
@@ -68,6 +100,24 @@
 	internal MessageWriter SetHeaderText(string text)
 	{
 		HeaderText = text;
+		return this;
+	}
+
+	/// <summary>
+	/// Limits the header text to the given Transform directions; the text itself is kept.
+	/// </summary>
+	internal MessageWriter SetHeaderScope(InsertionScope scope)
+	{
+		HeaderScope = scope;
+		return this;
+	}
+
+	/// <summary>
+	/// Limits the footer text to the given Transform directions; the text itself is kept.
+	/// </summary>
+	internal MessageWriter SetFooterScope(InsertionScope scope)
+	{
+		FooterScope = scope;
 		return this;
 	}
 
@@ -229,6 +279,30 @@
 		}
 	}
 
+	internal InsertionScope HeaderScope
+	{
+		get
+		{
+			return headerScope;
+		}
+		set
+		{
+			headerScope = value;
+		}
+	}
+
+	internal InsertionScope FooterScope
+	{
+		get
+		{
+			return footerScope;
+		}
+		set
+		{
+			footerScope = value;
+		}
+	}
+
 	internal HeaderFooterNote Note
 	{
 		get
@@ -254,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Header, footer, capacity and threshold keep their type defaults until a setter changes them.
+	/// Header and footer text, capacity and threshold keep their type defaults until a setter
+	/// changes them. Both texts are inserted in either direction unless their scope is narrowed.
 	/// </summary>
 	public MessageWriter()
 	{
@@ -267,5 +342,7 @@
 		chunkSize2 = 512;
 		keepOpen = true;
 		skipBlankLines = true;
+		headerScope = InsertionScope.Both;
+		footerScope = InsertionScope.Both;
 	}
 }
